The exception-logging overloads that take a logger, a procedure name and a message list fall out of step with the log when the logger is null. The list still receives "procName - message" although nothing is written. The overload without a procedure name only collects what it actually logs. Both the plain-message and the Exception variants should behave that way, so the list mirrors the log.

Several overloads of `WriteExceptionLog` take a `ref ArrayList msgList`. The idea is that the message goes to the log file and the same text is collected in the list for the caller. The simplest one, `WriteExceptionLog(this log4net.ILog ilog, string msg, ref ArrayList msgList)`, does both inside a single `if (ilog != null && !CheckNullEmptyString.IsNullEmptyString(msg))`. So the list only grows when `ilog.Error` was really called. The two overloads that also take `procName` work differently. One takes a string message and the other an `Exception`. Each builds `strLog` with `String.Format("{0} - {1}", procName, ...)` and calls the non-list `WriteExceptionLog(ilog, strLog)`. Then it adds `strLog` to the list under a separate check that looks only at `strLog`. That check cannot see whether `ilog` was null. So with a null logger nothing is written, but the formatted line still lands in the list.

Take `ilog` = null, `msg` = "timeout" and `procName` = "Load". The code today logs nothing, creates a new `ArrayList` if `msgList` was null, and adds "Load - timeout". A caller that shows the collected list as "what was logged" then reports an error line that never reached any log. With a working `ilog`, the same call writes "Load - timeout" at Error level and adds it to the list. That case is correct and must stay as it is.

The simplest fix is to stop repeating the collection logic. Instead, I pass the formatted `strLog` to the existing `WriteExceptionLog(ilog, strLog, ref msgList)`. That overload already holds the right rule: write and collect together, or do neither. I could add `ilog != null` to the separate `if` in each overload. But that keeps two copies of a condition that has already drifted once. Delegating makes all the logger-based list overloads share one rule. Overload resolution is safe: the first argument is an `ILog`, not a string, so the call cannot bind to the static `(string msg, string procName, ref ArrayList)` variant.

Edge cases. With a non-null logger and an empty `msg`, `strLog` is still "Load - " and not empty. It is logged and collected exactly as before, so nothing changes for normal callers. A null `msgList` is now replaced by a new list only when something is written. With a null logger it now stays null instead of becoming a one-element list. That is the intended difference. The exception message comes from `ExceptionMessageHelper.PrepareTracingExceptionMessage(ex)` as before, and the outer `try`/`catch` still swallows any failure. The static overloads that use `GetLogger()` need no change. `LogManager.GetLogger` probably never returns null, so their logging and collection already agree. None of the known call sites use the list overloads with `procName`, so their behaviour is unaffected.

A test should call both changed overloads with a null `ilog`. It should check that the passed list is not modified, and that a null list reference stays null. A second case with a valid logger should check that "Load - timeout" is both logged at Error level and added once to the list.

@@ -278,16 +278,10 @@
 			try
 			{
 				string strLog = String.Format("{0} - {1}", procName, msg);
-	
-				WriteExceptionLog(ilog, strLog);
-
-				if (!CheckNullEmptyString.IsNullEmptyString(strLog))
-				{
-					if (msgList == null)
-						msgList = new ArrayList(255);
-
-					msgList.Add(strLog);            
-				}
+
+				// Log and collect in one step so the list only receives the entry
+				// when it was actually written through ilog.
+				WriteExceptionLog(ilog, strLog, ref msgList);
 			}
 			catch
 			{
@@ -370,16 +364,10 @@
 			try
 			{
 				string strLog = String.Format("{0} - {1}", procName, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex));
-	
-				WriteExceptionLog(ilog, strLog);
-
-				if (!CheckNullEmptyString.IsNullEmptyString(strLog))
-				{
-					if (msgList == null)
-						msgList = new ArrayList(255);
-
-					msgList.Add(strLog);            
-				}
+
+				// Log and collect in one step so the list only receives the entry
+				// when it was actually written through ilog.
+				WriteExceptionLog(ilog, strLog, ref msgList);
 			}
 			catch
 			{
